In the alarm task types window, changing a type in the property grid gives no sign in the list of which type has unsaved changes; only the Save button lights up, and a renamed type keeps its old name in the list until it is saved. Mark the type in the list as soon as it is changed, with its current name, and clear the mark once the change is saved or discarded. If the user answers Yes to a save prompt and the save fails, keep them on that type, with the window open, so unsaved work is not left behind.

The only trace of a pending change today is the `mChanged` flag and the Save button. `PropertyGrid_PropertyValueChanged` sets both and touches nothing else, so the list on the other side of the window looks exactly as it did before. The user learns that something is pending from an enabled button, and learns which type it concerns only by remembering what they typed.

The name makes this more confusing. `SaveMod` writes `lTaskType.Name` into `Cells[1]` only inside the branch where the save succeeds. Until then the grid shows one name and the list another. Take a row named "Inspection" that is renamed to "Yearly inspection": at present the list still says "Inspection" until Save. With the change the cell reads "* Yearly inspection" as soon as the grid reports the new value, and "Yearly inspection" once the save goes through. If only the period changes, the cell goes from "Inspection" to "* Inspection".

I want the flag, the button and the cell text to move together, because a mark that can disagree with `mChanged` is worse than none. So one method, `SetPending`, sets all three, and the value change, the successful save and the discard all go through it. It reads the name from the row's `Tag`, which is the `TaskType` being worked on, and puts the mark in front only when the state is pending. Clearing the mark is then just writing the plain name again, with no need to strip characters from existing text, which would go wrong for a type whose real name begins with an asterisk.

The mark goes in front of the name rather than after it. The name column has a fixed width of 380, and a trailing asterisk on a long name could be cut off just where it is needed. The cost is that, if the user sorts the column while something is pending, the marked row probably sorts under the asterisk; that is temporary and I accept it. Another icon in column 0 would also work, but it needs a new image resource, and plain text needs no translation either.

The value-changed handler has to know which row to mark. Taking the first selected row is the obvious shortcut, but the thing that actually changed is the object held by the grid, and a selection can be empty. I therefore look through the table's rows for the one whose `Tag` is that same object, by reference. If none matches, the flag and the button are still set as they are now and only the mark is skipped. The list is a handful of alarm types, most likely, so a linear walk on each change costs nothing worth avoiding.

Discarding needs attention because of the live name. When the user answers No, the row's tag is built again from the cache, and until now the cell could be left alone since it had never changed. With the new behaviour it holds "* Yearly inspection", so the discard must put the name back. Calling `SetPending` after the tag has been replaced does so: the cell returns to "Inspection" if that is what the cache holds. The order matters, since calling it earlier would write the abandoned name. It does mean the list now trusts the cache after a discard, so it should be checked that the cache is current after an earlier save in the same session; the tag, and so the grid, already depends on that.

A failed save is where a mark would expose an existing weakness. Suppose row 0 is pending, the user clicks row 2, answers Yes, and the save fails. `mChanged` stays true, yet the handler carries on past the prompt to load the newly selected row. The flag then describes row 0 while the grid holds row 2. The next successful save would clear the flag on behalf of row 2, and row 0 would keep its asterisk with nothing tracking it.

The Cancel branch already does what is needed here: it selects the old row again without a second question and restores the flag. So after `SaveMod` I check `mChanged`, and if it is still set I treat the answer as Cancel. In the example, the user ends up back on row 0, still marked, with Save still enabled. When the save succeeds the flag is false, the answer stays Yes, and the move to row 2 goes ahead as before. I prefer this to a boolean result from `SaveMod`, because the flag already says whether the work is still pending.

The OK prompt has the same gap. Yes calls `SaveMod` and leaves `DialogResult` as it is, so a failed save lets the window close and the work goes with it. Setting `DialogResult` to `None` when `mChanged` is still true keeps the window open, the same way Cancel does. The user is not trapped: pressing OK again and answering No still sets `OK` without saving.

Nothing changes for code that opens this window. It is constructed without arguments and `InitContent` is called on it as before. The one difference a caller could notice is that the dialog no longer closes on OK after a save that failed. The comment beside the columns says that `SaveMod` writes the name to `Cells[1]`, which stops being accurate, so it has to name the new method.

One assumption remains to be checked: that the grid raises its event after the new value is in the object. If it came before, the mark would still appear on the right row, only beside the previous name until the next change.

Tests should pin down the cell text in each state: marked with the new name after a change, plain new name after a save, plain cached name after No, and still marked after Cancel. For a save that fails, they should check that switching rows ends on the original row with `mChanged` still true, and that OK leaves `DialogResult` at `None`. A type whose own name starts with an asterisk is worth a case as well, since its name must survive a save unchanged.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool mChanged;
 
+        /// <summary>
+        /// Put before the name in the list while the type has unsaved edits. It stands in front so
+        /// that a long name cut off by the column width cannot hide it.
+        /// </summary>
+        private const string cPendingMark = "* ";
+
         public FTaskTypes()
         {
             InitializeComponent();
@@ -57,7 +63,7 @@
         { 
             
            // Column 0 holds the icon and column 1 the name; every Row built in this class follows
-           // this order, and SaveMod writes the name back to Cells[1].
+           // this order, and SetPending writes the name back to Cells[1].
            BrwsTable.AddColumn(new ImageColumn("", 24));           
            BrwsTable.AddColumn(new TextColumn(LC.Localizer["AlarmMod.TTNameCol"], 380));
             
@@ -119,8 +125,14 @@
                 // At this point the grid still holds the old row's TaskType, so SaveMod saves the
                 // old row and updates its name cell.
                 if (lRes == DialogResult.Yes)
+                {
                     SaveMod(e.OldSelectedIndicies[0]);
-                else
+                    // A failed save leaves the edits pending, so the user goes back to the old row
+                    // just as after Cancel.
+                    if (mChanged)
+                        lRes = DialogResult.Cancel;
+                }
+                if (lRes != DialogResult.Yes)
                 {
                     if (lRes == DialogResult.Cancel)
                     {
@@ -137,8 +149,8 @@
                     // new row's tag below.
                     lRow = BrwsTable.TableModel.Rows[e.OldSelectedIndicies[0]];
                     lRow.Tag = new TaskType((AGS.CacheMgr.GetCache(DataTypes.CardFiles.TaskTypes) as TaskTypeCache)[((TaskType)lRow.Tag).IdTaskType]);
-                    mChanged = false;
-                    BtnSave.Enabled = false;
+                    // Called after the tag is replaced, so the list gets the name from the cache.
+                    SetPending(lRow, false);
                 }
             }
 
@@ -217,9 +229,7 @@
             // pending.
             if (lTaskTypeEdit.Save())
             {
-                BrwsTable.TableModel.Rows[rowId].Cells[1].Text = lTaskType.Name;
-                mChanged = false;
-                BtnSave.Enabled = false;
+                SetPending(BrwsTable.TableModel.Rows[rowId], false);
             }
         }
 
@@ -247,10 +257,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the pending state: the flag, the Save button and the mark in the list.
+        /// The name shown is the one in the row's TaskType, so it follows unsaved edits too.
+        /// </summary>
+        private void SetPending(Row row, bool pending)
+        {
+            mChanged = pending;
+            BtnSave.Enabled = pending;
+
+            // Without a row there is nothing to mark, but the flag and the button still count.
+            if (row == null)
+                return;
+
+            TaskType lTaskType = row.Tag as TaskType;
+            if (lTaskType == null)
+                return;
+
+            row.Cells[1].Text = pending ? cPendingMark + lTaskType.Name : lTaskType.Name;
+        }
+
+        /// <summary>
+        /// Returns the row whose TaskType is loaded in the grid, or null when there is none.
+        /// </summary>
+        private Row FindRowInGrid()
+        {
+            foreach (Row lRow in BrwsTable.TableModel.Rows)
+            {
+                if (ReferenceEquals(lRow.Tag, PropertyGrid.SelectedObject))
+                    return lRow;
+            }
+            return null;
+        }
+
         private void PropertyGrid_PropertyValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            mChanged = true;
-            BtnSave.Enabled=true;
+            SetPending(FindRowInGrid(), true);
         }
 
         private void okCancelLogo1_ClickOk(object sender, EventArgs e)
@@ -261,10 +303,15 @@
             {
                 DialogResult lRes = TorlafenMessageBox.Show(LC.Localizer["AlarmMod.ATTaskTypeChanged"], LC.Localizer["Messages.Warning"],
                                         MessageBoxButtons.YesNoCancel, MessageBoxIconA.Warning);
-                // Yes saves and leaves DialogResult as it is, Cancel sets it to None, and No sets
-                // it to OK without saving.
+                // Yes saves and leaves DialogResult as it is, unless the save fails: then, as after
+                // Cancel, it is set to None and the edits stay pending. No sets it to OK without
+                // saving.
                 if (lRes == DialogResult.Yes)
+                {
                     SaveMod(BrwsTable.SelectedItems[0].Index);
+                    if (mChanged)
+                        DialogResult = DialogResult.None;
+                }
                 else
                     if (lRes == DialogResult.Cancel)
                         DialogResult = DialogResult.None;
